When a packet fails the reserved DataFlags check, the report only says "Reserved Flags Used", so someone looking at a packet with many VDFs must search for the culprit by hand. The entry should also give the position of every checked VDF that uses reserved flags.

Run walks the booleans from CheckDataFlagReserved and, at the first true one, writes a fixed text under the packet's Wireshark_ID key and returns false. The position of that value in the sequence is not tracked, and anything after it is never looked at. A reader learns which packet is at fault, but not which VDF, nor whether there is more than one.

The sequence already carries what is needed, provided a subclass yields one value per VDF starting with the first. I count values in Run and collect the numbers of the true ones, so the signature of CheckDataFlagReserved stays as it is and any subclass keeps compiling. Yielding indexes or flag values instead would say more, but would alter a public abstract method for little gain. The numbering depends on that one-per-VDF order, so the header comment should state it, and its phrase about failing on the first true value has to go. I count from one because the packet number in the key is one-based too.

Take a packet that yields false, true, false, true. Today the loop stops at the second value and the entry reads "Reserved Flags Used". With the new loop it reads "Reserved Flags Used: VDF 2, 4". A packet yielding only false, or nothing at all, still returns true and writes no entry. There is still a single entry per failing packet under the same key, and the result is still false.

Two effects deserve attention. The old wording remains as the start of the text, but anything that compares the whole value would notice the longer one, which still has to be checked. The enumeration also runs to its end after a hit, which is probably cheap for one packet's VDFs. Tests should pin down a single hit, several hits in order, a hit in the first position, and a clean packet that leaves no entry.

@@ -1,7 +1,8 @@
 /*
  * Warns when any FlexRay VDF sets DataFlags bits outside the low six. The base class walks the
- * flags that a subclass yields and fails on the first true one. Each subclass selects Plp or Tecmp
- * packets and reads that protocol's VDF list.
+ * flags that a subclass yields, one per VDF from the first in the packet, and fails if any is true,
+ * reporting the positions of those VDFs. Each subclass selects Plp or Tecmp packets and reads that
+ * protocol's VDF list.
  */
 using System.Collections.Generic;
 
@@ -22,17 +23,20 @@
         public override bool Run(IPacket p1)
         {
             var dataFlagsChecker = CheckDataFlagReserved((IPcapPacket)p1);
+            var reservedVdfs = new List<int>();
+            int vdfNumber = 0;
             foreach (bool data in dataFlagsChecker)
             {
-                // One report entry per packet, keyed by its one-based index. Enumeration ends at
-                // the first hit.
-                if (data)
-                {
-                    _report["Wireshark_ID: " + (p1.IndexOnSource + 1)] = "Reserved Flags Used";
-                    return false;
-                }
+                vdfNumber++;
+                if (data) reservedVdfs.Add(vdfNumber);
             }
-            return true;
+            if (reservedVdfs.Count == 0) return true;
+
+            // One report entry per packet, keyed by its one-based index. It lists the one-based
+            // positions of all VDFs that use reserved flags.
+            _report["Wireshark_ID: " + (p1.IndexOnSource + 1)] =
+                "Reserved Flags Used: VDF " + string.Join(", ", reservedVdfs);
+            return false;
         }
     }
 
